Ping reports almost every failure as "Request timed out.". If the program runs without administrator rights, the raw socket cannot be opened, yet the user is told the host did not answer. When a router replies that the destination is unreachable, or that the TTL ran out, that report is ignored and the user waits the full second for the same timeout line. Ping should say what actually happened, much as the ping command does. A successful ping must still produce the same "Reply from" line. No failure line should start that way, so callers can still tell success from failure.

PingHost does all its socket work inside one try block whose catch(SocketException) is empty. Every SocketException ends at the final return of "Request timed out.". That covers the receive timeout, which is the one case the message fits. It also covers the constructor of the raw socket failing for lack of rights, which is a setup problem and not a network one, and a SendTo or ReceiveFrom failing for any other reason. The user of the ping form, or the node code that pings twice, cannot tell a dead host from a program that was never able to send.

The receive loop has a second gap. It accepts only type 0 packets from the pinged address, so an ICMP error about our request is skipped like any unrelated packet. A destination unreachable (type 3) or time exceeded (type 11) from a router on the way is exactly what ping is meant to surface. Today it turns into a timeout after TIMEOUT milliseconds.

Such an error packet quotes the IP header of the datagram that caused it, plus that datagram's first 8 bytes. After our own IP header of h bytes and the 8-byte ICMP error header, the quoted IP header starts at q = h + 8. Its length comes from its own low nibble. Its protocol byte at q + 9 must be 1 for ICMP, and the quoted ICMP type must be 8. The quoted identifier and sequence number then sit at four bytes past the quoted ICMP start, and they must equal buffer[4..7]. The echo reply check compares the same four bytes at h + 4, so I factor that comparison into a small helper and use it in both places. I do not compare the sender with the pinged address for errors, because the sender is the router. The identifier from the process id and the running sequence number are enough to claim the packet.

Reading quoted bytes means the packet length has to be checked first. The current code reads reply[h+7] without looking at n. That never throws with a 1024-byte buffer, but on a short packet it would compare stale bytes from an earlier receive. I skip packets shorter than h + 8. An error packet is only parsed when n covers a minimal quoted IP header (q + 20) and then the quoted ICMP header (q + qh + 8).

For the exception path I catch the SocketException and look at SocketErrorCode. TimedOut, and probably WouldBlock on some platforms, mean the receive timeout fired. That stays the quiet timeout. AccessDenied gets a plain line saying that a raw ICMP socket needs administrator rights, since the class documentation already names that requirement. Anything else returns "Ping failed: " with the exception message and the error code, so the real reason is not lost. I considered a full table of error codes mirroring the ping command, but the exception message already describes the rest. A general line is enough there.

No new line may start with "Reply from". The node code probably decides success from the text, and the test asserts that an unknown host does not match "^Reply from". So router reports read, for example, "Destination host unreachable. Reported by 10.0.0.1." responceTime is still only set on a real reply, so it stays within 0 to 1000 as the test expects. The successful line keeps its exact text and byte count. The class summary needs a sentence saying the answer may also be an error a router reported or a reason the request could not be sent.

Two examples. Run without rights: today new Socket throws AccessDenied and the result is "Request timed out."; afterwards it is "Ping failed: a raw ICMP socket needs administrator rights.". Ping an address behind a router at 10.0.0.1 that answers type 3 code 1 quoting our request: today the loop drops it and returns "Request timed out." after about a second; afterwards it returns "Destination host unreachable. Reported by 10.0.0.1." at once. A type 11 code 0 report gives "TTL expired in transit. Reported by …". Codes I do not name give the code number.

A test should check that an unparsable host still gives "Ping request could not find host". It should also check that no failure result matches "^Reply from". If the helpers are made reachable, it can feed a crafted type 3 packet quoting a matching identifier and sequence and expect the unreachable line. A packet quoting a different sequence must be ignored.

@@ -6,7 +6,8 @@
 {
 	/// <summary>
 	/// Sends one ICMP echo request over a raw socket (which needs administrator rights) and
-	/// answers with the line the ping command prints.
+	/// answers with the line the ping command prints: the reply, the error a router reported
+	/// for the request, or the reason the request could not be sent at all.
 	/// </summary>
 	public class Ping
 	{
@@ -52,17 +53,41 @@
 				{
 					int n = socket.ReceiveFrom(reply, ref from);
 					int h = (reply[0] & 0x0F) * 4;
+					if(n < h + 8)
+					{
+						continue;
+					}
 					if(reply[h] == 0 && ((IPEndPoint)from).Address.Equals(address)
-					   && reply[h+4] == buffer[4] && reply[h+5] == buffer[5]
-					   && reply[h+6] == buffer[6] && reply[h+7] == buffer[7])
+					   && matchesRequest(reply, h + 4, buffer))
 					{
 						responceTime = Environment.TickCount - start;
 						return "Reply from " + ip + ": bytes=" + (n - h - 8) + " time=" + responceTime + "ms TTL=" + reply[8];
 					}
+					// Destination unreachable (3) and time exceeded (11) quote the IP header and
+					// the first 8 bytes of the request, so identifier and sequence tell it is ours.
+					int q = h + 8;
+					if((reply[h] == 3 || reply[h] == 11) && n >= q + 20)
+					{
+						int qh = (reply[q] & 0x0F) * 4;
+						if(n >= q + qh + 8 && reply[q + 9] == 1 && reply[q + qh] == 8
+						   && matchesRequest(reply, q + qh + 4, buffer))
+						{
+							return icmpError(reply[h], reply[h+1], ((IPEndPoint)from).Address);
+						}
+					}
 				}
 			}
-			catch(SocketException)
+			catch(SocketException e)
 			{
+				if(e.SocketErrorCode == SocketError.AccessDenied)
+				{
+					return "Ping failed: a raw ICMP socket needs administrator rights.";
+				}
+				// A receive timeout ends the wait; any other failure is reported as it is.
+				if(e.SocketErrorCode != SocketError.TimedOut && e.SocketErrorCode != SocketError.WouldBlock)
+				{
+					return "Ping failed: " + e.Message + " (" + e.SocketErrorCode + ").";
+				}
 			}
 			finally
 			{
@@ -72,6 +97,31 @@
 				}
 			}
 			return "Request timed out.";
+		}
+
+		/// <summary>
+		/// The line for an ICMP error that a router sent back for the request.
+		/// </summary>
+		static string icmpError(byte type, byte code, IPAddress router)
+		{
+			string text;
+			if(type == 11)
+			{
+				text = code == 0 ? "TTL expired in transit." : "Time exceeded (code " + code + ").";
+			}
+			else if(code == 0)
+			{
+				text = "Destination net unreachable.";
+			}
+			else if(code == 1)
+			{
+				text = "Destination host unreachable.";
+			}
+			else
+			{
+				text = "Destination unreachable (code " + code + ").";
+			}
+			return text + " Reported by " + router + ".";
 		}
 
 		/// <summary>
@@ -106,5 +156,20 @@
 			sum += sum >> 16;
 			return (ushort)~sum;
 		}
+
+		/// <summary>
+		/// Whether the identifier and sequence number at offset are those of the request.
+		/// </summary>
+		static bool matchesRequest(byte[] b, int offset, byte[] request)
+		{
+			for(int i=0; i<4; i++)
+			{
+				if(b[offset+i] != request[4+i])
+				{
+					return false;
+				}
+			}
+			return true;
+		}
 	}
 }
